When a caller's success handler throws while processing a reply that parsed correctly, the results, self-assessment, comparison, goal category, goals and app link requests treat it as a bad reply. The request is logged as an exception and the failure handler runs after the success handler, so callers may re-fetch data they already have. Each parsed reply should lead to the success handler only, and the request should be logged as successful. The handler's own exception should appear in the Unity log and must not stop the coroutine. Unparseable replies must still fail as they do today.

Eight coroutines share one shape once a non-empty body arrives. A try block turns the body into an object with JsonMapper, calls callbackSuccess and logs SUCCESS, in one order or the other. The catch beneath it logs EXCEPTION and calls callbackFailed with an incremented retry number. The try is meant to guard the parse, because the body comes from the server and may be malformed. It also covers code that belongs to someone else: whatever the caller does in its success handler.

That is the cause of the problem. An exception from a caller's handler and an exception from the JSON parser land in the same catch, which cannot tell them apart and assumes the parser is at fault. The caller is told that the request succeeded and then, for the same request, that it failed. Those two callbacks ought to be alternatives, and a caller written on that assumption has no reason to defend against receiving both.

Take GetPreviousSelfAssessmentResults with _retryNumber at 0, a body of {"reading":3}, and a success handler that throws a NullReferenceException. Under the present lines previousSelfAssessmentResults receives the dictionary, the handler starts and throws, the catch logs EXCEPTION against the request, and callbackFailed receives 1 and the same success callback. The SUCCESS line never appears, although the server did nothing wrong. Under the new lines the dictionary is stored, the handler's exception goes to the Unity log, the request is logged as SUCCESS, and callbackFailed is not called.

The retry makes this worse than a misleading log entry. The failure callback gets everything it needs to start the request again, and Overview_Targets does start GetAdditionalRawResultsData again with a success callback and a retry number passed in. If the handler fails because of a screen object that is missing, a second reply will not help: it parses, the handler throws again, and another failure is reported. How many rounds follow depends on each caller's retry limit, which still has to be checked, but none of them can fix the fault.

I want the parse and the handler to be separate steps. The try keeps only the work that interprets the body and ends by setting a local parsed flag. The catch stays as it is, so it now means only that the reply could not be used. The success handler and the SUCCESS log move below it and run only when parsed is true. With that, one reply can no longer reach both callbacks.

There is a smaller alternative: set the flag before calling the handler, leave everything in the one try, and skip callbackFailed in the catch when the flag is set. That stops the double callback, but the request would still be logged as EXCEPTION because of a screen bug, and in the methods that log first it would be logged as SUCCESS and then EXCEPTION. Anyone reading the network log would still go looking for a server fault. Separating the steps puts the blame in the right place as well.

Calling the handler bare after the try would be the other simple choice, but it changes something the present code gets right. Today a throwing handler does not end these coroutines, because the catch absorbs the exception. Called bare, the exception would leave the iterator and whatever follows would be skipped. GetAppLinks is started through RunGlobalCoroutine with an ID, so there is probably completion bookkeeping after the reply is handled, and a coroutine that never reports itself finished would be a new fault in exchange for the old one.

So the handler goes through a small private helper, InvokeSuccessCallback, which invokes it, catches what it throws and passes that to UnityEngine.Debug.LogException. The exception keeps its type and stack trace, which is what the author of the handler needs, and the coroutine carries on. I qualify Debug with its namespace so that the static imports cannot affect which type the name means.

The helper takes a plain Action. Six of the eight methods have exactly that and pass callbackSuccess directly. The null check lives in the helper, which matters because GetAppLinks is started with null for both callbacks. The subcategory request passes a page number and the comparison request passes the parsed results, so those two wrap their call in a short lambda that keeps the null check. A generic overload would also work, but two call sites hardly justify it.

I keep the relative order of the handler and the SUCCESS log within each method. The subcategory, additional raw results and goal category requests log first and then call the handler; the other five call the handler first. Making them uniform is tempting, but it would reorder the log for healthy requests and has nothing to do with this fault. The logMessage arguments stay too: isDebug in GetGoals and false in GetAppLinks. In the five that log afterwards, a throwing handler no longer prevents the SUCCESS entry.

GetGoals needs a little care, since its parsing has two stages. After the outer list is read, each goal's history_json is parsed in a loop, and that is still interpretation of the reply. I keep the loop inside the try and set parsed only after it. A reply whose second goal has a broken history_json gives EXCEPTION and callbackFailed now, and it does the same afterwards. Setting the flag straight after the list is assigned would let the success handler run on goals whose history is incomplete.

Genuine parse failures do not change anywhere. If the body is an HTML error page such as <html>, JsonMapper throws before parsed is set, the catch logs EXCEPTION and calls callbackFailed with the incremented number, and the block below is skipped. The failure callback stays inside the catch and is not wrapped: an exception from a failure handler already escapes today, and the double report does not involve it. Several comments describe the caller's exception landing in the catch, and they have to be corrected because that stops being true.

One change is visible to anyone who, perhaps by accident, relies on the old behaviour. A screen whose success handler throws no longer gets a second chance through its failure handler, and the exception turns up in the Unity log instead of in the request's EXCEPTION entry. I think that is right, since the data has arrived and is stored in the static field. The signatures stay as they are, so every existing call compiles and a handler that does not throw sees the same sequence as before.

A test should drive each of the eight methods with a valid body and a throwing success handler, and assert that the handler runs once, the failure callback never runs, the exception is logged and the coroutine reaches its end. A second case should use an unparseable body and assert one failure callback with the retry number raised by one and no success callback. For GetGoals I would add a reply with a valid list and a broken history_json, which must still count as a failure. A null success callback with a valid body belongs there too, because the app links request is started that way.

@@ -22,6 +22,26 @@
 
 public partial class MCP : MonoBehaviour
 {
+    #region SUCCESS-CALLBACKS
+    /// <summary>
+    /// Runs a caller's success callback after a reply has been parsed and stored. An exception
+    /// thrown by the callback is the caller's own fault, not the reply's, so it is written to the
+    /// Unity log and goes no further. The request still counts as successful and the rest of the
+    /// coroutine runs.
+    /// </summary>
+    private static void InvokeSuccessCallback(Action callback)
+    {
+        try
+        {
+            callback?.Invoke();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+    #endregion
+
     #region SUBCATEGORY-RESULTS
     /// <summary>
     /// more or less the same as the other method in the class, but for individual Tags (Categories)
@@ -96,24 +116,29 @@
                 }
                 else
                 {
+                    bool parsed = false;
                     try
                     {
                         // If parsing throws, the assignment never happens and the field stays null
                         // from the reset above.
                         subcategoryResults = JsonMapper.ToObject<SubcategoryResults>(rawText);
-                        
-                        LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime);
-                        
-                        // The success callback runs inside the try, so an exception thrown by the
-                        // caller's own handler is also caught. It is then logged as EXCEPTION, and
-                        // the failure callback fires after the success callback already has.
-                        callbackSuccess?.Invoke(page);
+                        parsed = true;
                     }
                     catch (Exception e)
                     {
                         LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.EXCEPTION, request, responseTime, e);
                         
                         callbackFailed?.Invoke(++_retryNumber,  new SubcategoryResultsValues(page, numberDisplayedAtOnce, includeTags), callbackSuccess);
+                    }
+
+                    // The success callback runs outside the try, so an exception thrown by the
+                    // caller's own handler is never mistaken for a bad reply. Only one of the two
+                    // callbacks fires for each reply.
+                    if (parsed)
+                    {
+                        LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime);
+
+                        InvokeSuccessCallback(() => callbackSuccess?.Invoke(page));
                     }
                 }
                 
@@ -185,21 +210,26 @@
                     yield break;
                 }
 
+                bool parsed = false;
                 try
                 {
                     additionalRawResultsData = JsonMapper.ToObject<AdditionalRawResultsData>(rawText);
-                    
-                    LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime);
-                    
-                    // As above, an exception from the caller's success handler would be caught and
-                    // reported as a parse failure as well.
-                    callbackSuccess?.Invoke();
+                    parsed = true;
                 }
                 catch (Exception e)
                 {
                     LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.EXCEPTION, request, responseTime, e);
                     
                     callbackFailed?.Invoke(++_retryNumber,  callbackSuccess);
+                }
+
+                // As above, an exception from the caller's success handler is not reported as a
+                // parse failure.
+                if (parsed)
+                {
+                    LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime);
+
+                    InvokeSuccessCallback(callbackSuccess);
                 }
             }
             else
@@ -247,15 +277,12 @@
             {
                 if (request.downloadHandler != null && !string.IsNullOrEmpty(request.downloadHandler.text))
                 {
+                    bool parsed = false;
                     try
                     {
-                        // The parsed list replaces serverQuestionData. The success callback runs
-                        // before the success log, and if the handler throws, the catch below logs
-                        // an exception and also calls the failure callback.
+                        // The parsed list replaces serverQuestionData.
                         serverQuestionData = JsonMapper.ToObject<List<SelfAssessment.QuestionData>>(request.downloadHandler.text);
-                        callbackSuccess?.Invoke();
-                        
-                        LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime);
+                        parsed = true;
                     }
                     catch (Exception e)
                     {
@@ -263,6 +290,15 @@
                         
                         callbackFailed?.Invoke(++_retryNumber,  callbackSuccess);
                     }
+
+                    // The success callback runs before the success log, which is written even if
+                    // the handler throws.
+                    if (parsed)
+                    {
+                        InvokeSuccessCallback(callbackSuccess);
+
+                        LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime);
+                    }
                 }
                 else
                 {
@@ -299,21 +335,26 @@
             {
                 if (request.downloadHandler != null && !string.IsNullOrEmpty(request.downloadHandler.text))
                 {
+                    bool parsed = false;
                     try
                     {
                         // A body that LitJson cannot map to string-to-integer pairs throws here
                         // and takes the exception path.
                         previousSelfAssessmentResults = JsonMapper.ToObject<Dictionary<string, int>>(request.downloadHandler.text);
-                        
-                        callbackSuccess?.Invoke();
-                        
-                        LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime);
+                        parsed = true;
                     }
                     catch (Exception e)
                     {
                         LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.EXCEPTION, request, responseTime, e);
                         
                         callbackFailed?.Invoke(++_retryNumber,  callbackSuccess);
+                    }
+
+                    if (parsed)
+                    {
+                        InvokeSuccessCallback(callbackSuccess);
+
+                        LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime);
                     }
                 }
                 else
@@ -373,14 +414,13 @@
                     callbackSuccess?.Invoke(null);
                     yield break;
                 }
+                bool parsed = false;
                 try
                 {
-                    // The parsed object is both kept statically and handed to the caller. An
-                    // exception here, or in the caller's handler, goes to the catch.
+                    // The parsed object is both kept statically and handed to the caller below.
+                    // Only a parsing exception goes to the catch.
                     selfAssessmentComparisonResults = JsonMapper.ToObject<SelfAssessmentComparisonResults>(rawText);
-                    callbackSuccess?.Invoke(selfAssessmentComparisonResults);
-                    
-                    LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime);
+                    parsed = true;
                 }
                 catch (Exception e)
                 {
@@ -388,6 +428,13 @@
                     
                     callbackFailed?.Invoke(++_retryNumber,  includeTags, callbackSuccess);
                 }
+
+                if (parsed)
+                {
+                    InvokeSuccessCallback(() => callbackSuccess?.Invoke(selfAssessmentComparisonResults));
+
+                    LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime);
+                }
             }
             else
             {
@@ -428,20 +475,25 @@
             else if (request.downloadHandler != null && !string.IsNullOrEmpty(request.downloadHandler.text))
             {
                 // A non-empty body counts as success only if it parses as goal categories.
+                bool parsed = false;
                 try
                 {
                     // A malformed body is logged as an exception and sent to the failure callback.
                     GoalsScreen.goalCatList = JsonMapper.ToObject<GoalsScreen.GoalCategories>(request.downloadHandler.text);
-
+                    parsed = true;
+                }
+                catch (Exception e)
+                {
+                    LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.EXCEPTION, request, responseTime, e);
+
+                    callbackFailed?.Invoke(++_retryNumber,  callbackSuccess);
+                }
+
+                if (parsed)
+                {
                     LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime);
 
-                    callbackSuccess?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.EXCEPTION, request, responseTime, e);
-
-                    callbackFailed?.Invoke(++_retryNumber,  callbackSuccess);
+                    InvokeSuccessCallback(callbackSuccess);
                 }
             }
             else
@@ -520,6 +572,7 @@
             {
                 if (request.downloadHandler != null && !string.IsNullOrEmpty(request.downloadHandler.text))
                 {
+                    bool parsed = false;
                     try
                     {
                         // Clear acts on the old list object before it is replaced below. Any other
@@ -545,17 +598,23 @@
                             goal.history = JsonMapper.ToObject<List<Goal.HistoryEntry>>(goal.history_json);
                         }
 
-                        callbackSuccess?.Invoke();
+                        // The reply counts as parsed only once every goal has its history.
+                        parsed = true;
+                    }
+                    catch (Exception e)
+                    {
+                        LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.EXCEPTION, request, responseTime, e);
                         
+                        callbackFailed?.Invoke(++_retryNumber,  callbackSuccess);
+                    }
+
+                    if (parsed)
+                    {
+                        InvokeSuccessCallback(callbackSuccess);
+
                         // The success line is logged only when isDebug is set. Failures are logged
                         // as usual.
                         LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime, logMessage: isDebug);
-                    }
-                    catch (Exception e)
-                    {
-                        LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.EXCEPTION, request, responseTime, e);
-                        
-                        callbackFailed?.Invoke(++_retryNumber,  callbackSuccess);
                     }
                 }
                 else
@@ -762,23 +821,28 @@
             {
                 if (request.downloadHandler != null && !string.IsNullOrEmpty(request.downloadHandler.text))
                 {
+                    bool parsed = false;
                     try
                     {
-                        // The parsed data replaces appLinksData before the callback runs. An
-                        // exception from parsing or from the caller's handler takes the catch.
+                        // The parsed data replaces appLinksData before the callback runs. Only an
+                        // exception from parsing takes the catch.
                         appLinksData = JsonMapper.ToObject<AppLinksData>(request.downloadHandler.text);
-                        
-                        callbackSuccess?.Invoke();
-                        
+                        parsed = true;
+                    }
+                    catch (Exception e)
+                    {
+                        LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.EXCEPTION, request, responseTime, e);
+
+                        callbackFailed?.Invoke(++_retryNumber, callbackSuccess);
+                    }
+
+                    if (parsed)
+                    {
+                        InvokeSuccessCallback(callbackSuccess);
+
                         // logMessage false passes a flag to LogAfterNetworkCortexRequest on
-                        // successful fetches. The failure paths below do not pass it.
+                        // successful fetches. The failure paths do not pass it.
                         LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, responseTime, logMessage: false);
-                    }
-                    catch (Exception e)
-                    {
-                        LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.EXCEPTION, request, responseTime, e);
-
-                        callbackFailed?.Invoke(++_retryNumber, callbackSuccess);
                     }
                 }
                 else
